The Impudent worm's lookahead depth is supposed to grow with the worm's length and then be held between 2 and 9. The bounds are checked only after the rounded value has been forced into a byte. For a very long worm that value can exceed what a byte holds, and the result then typically wraps around. A worm of about 1280 cells ends up with the shortest lookahead, 2, instead of the longest, 9.

Long worms should always get the full lookahead. The lookahead buffer should also stay sized to whatever bounds the depth actually has.

In TImpudentMind.Thinking, the lookahead is computed as (byte)Math.Round(TempWorm.Length / 5d). The two ifs that follow then raise f.Depth to 2 or lower it to 9. The clamp runs on the byte, not on the rounded number. As long as Length / 5 rounds to 255 or less, nothing goes wrong. Length 60 gives 12, which is lowered to 9.

Once the rounded value reaches 256, it no longer fits a byte. C# makes an out-of-range double-to-byte conversion in an unchecked context unspecified, and in practice it commonly wraps. Take length 1280: 1280 / 5 is 256, the byte typically becomes 0, and the "less than 2" branch raises it to 2. The longest worms on the field then search the shallowest paths. The next few lengths land on 2, then 3, 4 and so on, until the rounded value reaches 265 and wraps to 9 again. A runtime that saturates the conversion to 255 would clamp correctly by accident. So the result depends on how the cast behaves, and that is the real defect.

The fix is to clamp while the value is still a double and only then narrow it. I keep the rounded value in a local, compare it against the lower and upper bounds, and assign the cast result to f.Depth last. The value is already inside 2..9 by then, so the cast cannot lose anything.

Casting through int first is not enough. An int holds 256, but the later narrowing to byte has the same problem. Only clamping the int before the byte cast would avoid the wrap. Clamping before any narrowing is the only ordering that does not depend on the conversion.

Math.Round stays as it is. Length is a whole number, so Length / 5 always has a fractional part of 0, .2, .4, .6 or .8. The banker's-rounding midpoint case never arises, and the existing examples still hold: 5 gives 1 and is raised to 2, and 23 gives 4.6 and is rounded to 5.

The bounds 2 and 9 also appear in a second place, only implicitly. The path buffer is allocated as 40 TPoint slots, with a comment noting that CanExtendPath writes indices 0..Depth, at most 9. I give the two bounds names in the class, MinDepth and MaxDepth. The clamp uses them, and the buffer is allocated as MaxDepth + 1 slots. The buffer size then follows the upper bound instead of relying on a hand-picked margin.

CanExtendPath returns before writing once N passes Depth. The deepest write is therefore NewHead[Depth] from the N = Depth level, so ten slots are exactly enough for Depth 9. Nothing outside Thinking and CanExtendPath allocates or indexes that buffer, which is created fresh on every call. Shrinking it changes nothing a caller can observe. The comments on the clamp and on the buffer need updating so they stay true. The CanExtendPath summary still speaks of Depth 9 as the worst case, and that remains correct.

Lengths that give 255 or less keep exactly the same Depth as now. A test should pin a worm long enough that Length / 5 rounds to 256 or more, for example length 1280, and check that the lookahead used is 9 rather than 2. A second check at a short length, for example 5, should confirm that the lower bound of 2 still applies. The existing test that Impudent does not return dtStop in an open world should keep passing unchanged.

@@ -126,6 +126,11 @@
     
     public partial class TImpudentMind : TwwMind
     {
+        // Bounds of the lookahead chosen in Thinking. CanExtendPath writes NewHead[0..Depth], so
+        // the path buffer needs MaxDepth + 1 slots.
+        private const int MinDepth = 2;
+        private const int MaxDepth = 9;
+
         protected internal override string GetCaption()
         {
             return "";
@@ -146,21 +151,24 @@
             TDirections Dirs;
             TwwWorm TempWorm;
             PathState f = default(PathState);
-            // CanExtendPath writes indices 0..Depth, at most 9, so 40 slots leave room to spare.
-            f.NewHead = new TPoint[40];
+            // CanExtendPath writes indices 0..Depth, at most MaxDepth, so MaxDepth + 1 slots suffice.
+            f.NewHead = new TPoint[MaxDepth + 1];
             
             TempWorm = ((TwwWorm)(this.Thing));
             // The lookahead grows with length and is clamped to 2..9. Length 5 gives 1, raised to
-            // 2. Length 23 gives 4.6, rounded to 5. Length 60 gives 12, lowered to 9.
-            f.Depth = (byte)Math.Round(TempWorm.Length / 5d);
-            if (f.Depth < 2)
-            {
-                f.Depth = 2;
-            }
-            if (f.Depth > 9)
-            {
-                f.Depth = 9;
-            }
+            // 2. Length 23 gives 4.6, rounded to 5. Length 60 gives 12, lowered to 9. The clamp
+            // runs before the value is narrowed to a byte, so length 1280 (256) is lowered to 9
+            // instead of wrapping to 0 and being raised to 2.
+            double LookAhead = Math.Round(TempWorm.Length / 5d);
+            if (LookAhead < MinDepth)
+            {
+                LookAhead = MinDepth;
+            }
+            if (LookAhead > MaxDepth)
+            {
+                LookAhead = MaxDepth;
+            }
+            f.Depth = (byte)LookAhead;
             switch (TempWorm.Favorite)
             {
                 case TwwFavoriteType.ftVertical:
